The HR queries can only find a cardholder by card number, or list every cardholder. Integrations often hold an employee number instead. Others need everyone in one workgroup. Today they have to pull the full cardholder list and filter it themselves.

Please add two public lookups: one that finds a cardholder by employee number, and one that lists the cardholders of a named workgroup. They should return the same XML shapes the existing queries use.

The existing queries should behave exactly as they do now, including their console messages. The five cardholder fields should be defined in one place rather than copied per query.

The HR side of the COM client has two XML queries today. GetCardholder walks every employee from the shared session's EmployeeManager and wraps each one in a CARDHOLDER element under CARDHOLDERS. GetCardholderByCard walks the same list and appends fields into a single CARDHOLDER element whenever the CardNumber field equals the argument. Both build the same five children inline: NAME, EMPLOYEEID, EMPLOYEENUMBER, CARDNUMBER and WORKGROUPNAME. NAME joins FirstName and LastName with ", ", and WORKGROUPNAME casts the Workgroup field to IAdvWorkgroup and reads Name.

Card number is the only key a caller can look up by. A client that holds an employee number has to call GetCardholder, parse the whole CARDHOLDERS document and filter on EMPLOYEENUMBER. Wanting everyone in a workgroup means doing the same on WORKGROUPNAME. The employee records already carry both values, and the scan for them is the one the card lookup already does, so the gap is purely in what this class exposes.

Two new queries would otherwise each paste the five-field block again, giving four copies that must agree on field names and order. So I pull that block into one private static helper, BuildCardholderFields, that takes an IAdvEmployee and returns the five XElements as an array. Every query uses it. GetCardholder wraps the array in new XElement("CARDHOLDER", ...). The single-cardholder lookups pass it straight to Add on their one CARDHOLDER element. An XElement[] converts to the object[] that the params parameter expects, so the children are added individually, exactly as the inline arguments were.

The helper keeps one property of the current code that matters. In GetCardholder today, all constructor arguments are evaluated before the CARDHOLDER element exists, and before Add is called. If the Workgroup cast or a field read throws, nothing for that employee is added, and the catch stops the loop. In GetCardholderByCard the Add arguments are likewise evaluated before Add runs. Building the whole array inside the helper before returning it keeps that: a throw partway through adds nothing for the employee, and the cardholders gathered earlier remain. The comment in GetCardholder about the loop stopping on a failed field read or Workgroup cast therefore stays true.

For the employee-number lookup, I follow the existing card lookup rather than invent a new shape. GetCardholderByCard's body becomes a private FindCardholderXml that takes the employee field name, the value to compare, and the console format string. It compares with string.Equals(Value, Employee[FieldName].ToString()), which is the existing comparison with the field name made a parameter. GetCardholderByCard then calls it with "CardNumber" and its own "SipassHR-GetCardholder {0} " text. GetCardholderByEmployeeNumber calls it with "EmployeeNumber" and a message of its own.

Because the format string is passed through to Console.WriteLine unchanged, the card lookup writes the same text it writes today. It also keeps its public signature, its parameter name CardNumber and its return shape.

An alternative would be one generic public lookup that takes a field name. That would expose the employee record's internal field names across the COM boundary. It would also let callers ask for fields that have no place in the CARDHOLDER shape. Two named methods keep the surface as narrow as the existing one.

I also considered making the image methods share the new matching helper, since getCardholderImage and GetCardholderImage_Base64 repeat the same scan. I leave them as they are. They return bytes rather than XML and are not part of this request, so the duplication between them is a separate matter.

The workgroup query returns a list, so it mirrors GetCardholder: a CARDHOLDERS root with one CARDHOLDER per matching employee, built through the same helper. The comparison is exact and case-sensitive, matching how card numbers are compared now.

One difference is deliberate. It reads Employee["Workgroup"] with an as-cast to IAdvWorkgroup and skips employees whose workgroup is null. In GetCardholder a null workgroup makes .Name throw and ends the whole listing. For a filter by workgroup, an employee without one simply does not match, and it should not hide the members that come after it. Only the new method behaves this way, so GetCardholder still returns what it returns today.

Errors in both new methods follow the file's pattern. A null session or a failing read is caught and written to the console with a method-specific prefix, and whatever was built so far is returned. Before HR_Logon has succeeded, the workgroup query returns an empty CARDHOLDERS element and the employee-number query an empty CARDHOLDER element, just as the existing queries do. The file header already explains that an empty element can mean failure. I extend its list of XML queries to name the two new public methods. I also reword the comment that moves into FindCardholderXml so it speaks of any matching field instead of card numbers only.

Take an example: one employee with FirstName A, LastName B, EmployeeId 7, EmployeeNumber E-7, CardNumber 1002 and workgroup Ops. GetCardholderByCard("1002") still returns a CARDHOLDER with NAME "A, B", EMPLOYEEID 7, EMPLOYEENUMBER E-7, CARDNUMBER 1002 and WORKGROUPNAME Ops, and "9999" still returns an empty CARDHOLDER element. Today there is no way to ask for "E-7" directly. With the new lookup, GetCardholderByEmployeeNumber("E-7") returns that same CARDHOLDER, and GetCardholdersByWorkgroup("Ops") returns CARDHOLDERS holding it once. Asking for "ops" returns an empty CARDHOLDERS, because the match is exact.

A second case: two employees share EmployeeNumber E-7. The employee-number lookup then repeats the five fields inside the one CARDHOLDER element, as the card lookup already does for a shared card number. I keep that rather than quietly choosing one employee, so the two lookups agree.

Tests should pin down several things. The existing card, list and image assertions must still hold unchanged. The employee-number lookup should return the same fields as the card lookup for the same employee, and an empty CARDHOLDER for an unknown number. The workgroup query should return exactly the members of a workgroup, in employee order. An employee without a workgroup should be left out of the workgroup query without cutting it short.

@@ -1,11 +1,11 @@
 /*
  * Adds the HR side of jalvavex_comclient. HR_Logon opens the AdvSession kept in
  * jalvavex.HR.Utils.Session, HR_Logoff closes and clears it, and every query here reads through
- * that shared session. GetCardholder and GetCardholderByCard turn employee records into XML
- * strings, while the two image methods return raw cardholder image bytes for a card number. Each
- * query loads the whole employee list and scans it, so HR_Logon must have succeeded first;
- * otherwise the exception is only written to the console and an empty XML element or null comes
- * back.
+ * that shared session. GetCardholder, GetCardholderByCard, GetCardholderByEmployeeNumber and
+ * GetCardholdersByWorkgroup turn employee records into XML strings, while the two image methods
+ * return raw cardholder image bytes for a card number. Each query loads the whole employee list
+ * and scans it, so HR_Logon must have succeeded first; otherwise the exception is only written to
+ * the console and an empty XML element or null comes back.
  */
 using System;
 using COMClientAPILib;
@@ -68,6 +68,22 @@
 
         }
 
+        private static XElement[] BuildCardholderFields(IAdvEmployee Employee)
+        {
+            // The five fields every cardholder query reports, in this order. All of them are read
+            // before anything is returned, so a failed field read or Workgroup cast adds nothing
+            // for that employee.
+            return new XElement[]
+            {
+                new XElement("NAME", Employee["FirstName"].ToString()
+                    + ", " + Employee["LastName"].ToString())
+                , new XElement("EMPLOYEEID", Employee["EmployeeId"].ToString())
+                , new XElement("EMPLOYEENUMBER", Employee["EmployeeNumber"].ToString())
+                , new XElement("CARDNUMBER", Employee["CardNumber"].ToString())
+                , new XElement("WORKGROUPNAME", ((IAdvWorkgroup)Employee["Workgroup"]).Name)
+            };
+        }
+
         public string GetCardholder()
         {
             // Each employee becomes one CARDHOLDER whose NAME joins the first and last name with a
@@ -80,14 +96,7 @@
                 foreach (IAdvEmployee Employee in EmployeeCollection)
                 {
                     XElement xmlXafCardholderDetail =
-                        new XElement("CARDHOLDER"
-                            , new XElement("NAME", Employee["FirstName"].ToString()
-                                + ", " + Employee["LastName"].ToString())
-                            , new XElement("EMPLOYEEID", Employee["EmployeeId"].ToString())
-                            , new XElement("EMPLOYEENUMBER", Employee["EmployeeNumber"].ToString())
-                            , new XElement("CARDNUMBER", Employee["CardNumber"].ToString())
-                            , new XElement("WORKGROUPNAME", ((IAdvWorkgroup)Employee["Workgroup"]).Name)
-                        );
+                        new XElement("CARDHOLDER", BuildCardholderFields(Employee));
                     xmlXafCardholder.Add(xmlXafCardholderDetail);
 
                 }
@@ -104,6 +113,32 @@
             return xmlXafCardholder.ToString(); //returns XML string
         }
 
+        public string GetCardholdersByWorkgroup(string WorkgroupName)
+        {
+            // Same CARDHOLDERS shape as GetCardholder, limited to employees whose workgroup name
+            // equals WorkgroupName exactly. Employees without a workgroup are skipped instead of
+            // stopping the scan.
+            XElement xmlXafCardholder = new XElement("CARDHOLDERS");
+            try
+            {
+                IAdvEmployees EmployeeCollection = jalvavex.HR.Utils.Session.Server.EmployeeManager.GetEmployees();
+                foreach (IAdvEmployee Employee in EmployeeCollection)
+                {
+                    IAdvWorkgroup Workgroup = Employee["Workgroup"] as IAdvWorkgroup;
+                    if (Workgroup != null && string.Equals(WorkgroupName, Workgroup.Name))
+                    {
+                        xmlXafCardholder.Add(new XElement("CARDHOLDER", BuildCardholderFields(Employee)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SipassHR-GetCardholdersByWorkgroup {0} ", ex.Message);
+            }
+
+            return xmlXafCardholder.ToString(); //returns XML string
+        }
+
         private byte[] getCardholderImage(string cardnumber)
         {
             byte[] result = null;
@@ -154,24 +189,28 @@
 
         public string GetCardholderByCard(string CardNumber)
         {
-            // No match leaves an empty <CARDHOLDER />. Each matching employee appends its five
-            // fields into this one element, so a shared card number yields repeated fields.
+            return FindCardholderXml("CardNumber", CardNumber, "SipassHR-GetCardholder {0} ");
+        }
+
+        public string GetCardholderByEmployeeNumber(string EmployeeNumber)
+        {
+            return FindCardholderXml("EmployeeNumber", EmployeeNumber, "SipassHR-GetCardholderByEmployeeNumber {0} ");
+        }
+
+        private string FindCardholderXml(string FieldName, string Value, string ErrorFormat)
+        {
+            // No match leaves an empty <CARDHOLDER />. Each employee whose FieldName value equals
+            // Value appends its five fields into this one element, so a shared value yields
+            // repeated fields.
             XElement xmlXafCardholder = new XElement("CARDHOLDER");
             try
             {
                 IAdvEmployees EmployeeCollection = jalvavex.HR.Utils.Session.Server.EmployeeManager.GetEmployees();
                 foreach (IAdvEmployee Employee in EmployeeCollection)
                 {
-                    if (string.Equals(CardNumber, Employee["CardNumber"].ToString()))
-                    {
-                        xmlXafCardholder.Add(
-                            new XElement("NAME", Employee["FirstName"].ToString()
-                                + ", " + Employee["LastName"].ToString())
-                            , new XElement("EMPLOYEEID", Employee["EmployeeId"].ToString())
-                            , new XElement("EMPLOYEENUMBER", Employee["EmployeeNumber"].ToString())
-                            , new XElement("CARDNUMBER", Employee["CardNumber"].ToString())
-                            , new XElement("WORKGROUPNAME", ((IAdvWorkgroup)Employee["Workgroup"]).Name)
-                        );
+                    if (string.Equals(Value, Employee[FieldName].ToString()))
+                    {
+                        xmlXafCardholder.Add(BuildCardholderFields(Employee));
                     }
                 }
 
@@ -180,7 +219,7 @@
             {
                 // Errors are only written to the console, and the element as built so far is
                 // returned.
-                Console.WriteLine("SipassHR-GetCardholder {0} ", ex.Message);
+                Console.WriteLine(ErrorFormat, ex.Message);
             }
 
 
